Certificates and CSC tokens follow the same rule for when an expiry warning e-mail is due, but ProcessaEmailAvisos spells it out twice in opposite forms, once behind an empty branch. State the rule once, so both stay aligned, without changing who is warned.

The certificate loop sends when the expiry falls on primeiraVencConsi or segundaVencConsi, or when hoje has reached intdtExpira and the expiry is not before the current time. The CSC loop tests the negation: neither date, and either hoje below intdtExpira or already expired. Its matching branch is empty and the send sits in the else. By De Morgan the two conditions are complements, so this is one rule, but a reader has to work that out, and a change to one copy can easily miss the other.

I want a single positive predicate, declared once today's date is set, that both loops call. A local delegate fits because it captures hoje and the two warning dates directly; a separate method would need all of them passed in. I keep intdtExpira computed in each loop and hand it over, so the date arithmetic still runs at the same point inside each loop. Products probably need their own check, since the comparison with the current time may not suit them, so I limit the predicate to certificates and tokens.

Take today as 20240610, warning dates 20240710 and 20240625, and qtdeDiaScript equal to 5. A token expiring on 20240613 has intdtExpira 20240608: the present condition is false, so the else sends, and the new predicate is true, so it sends. A token expiring on 20240630 has intdtExpira 20240625: today it lands in the empty branch, and the predicate gives false, so nothing is sent. A certificate that expired on 20240601 is refused by both forms, because its expiry is before now.

The short-circuit order also stays, so the current time is read only once the daily window is open. When no e-mail is due for a token, retorno stays empty as it does now. Tests should pin both warning dates, the first day of the daily window, the day before it, and an expiry earlier on the current day, for certificates and tokens alike.

@@ -114,6 +114,12 @@
 
 
                 var dtHoje = System.DateTime.Today;
+                // Rule shared by certificates and CSC tokens: an e-mail is due on either warning
+                // date, or from inicioDiario (yyyyMMdd) onwards while the item has not yet expired.
+                Func<System.DateTime, int, bool> avisoDevido = (vencimento, inicioDiario) =>
+                    vencimento.ToString("yyyyMMdd") == primeiraVencConsi.ToString("yyyyMMdd")
+                    || vencimento.ToString("yyyyMMdd") == segundaVencConsi.ToString("yyyyMMdd")
+                    || (hoje >= inicioDiario && vencimento >= System.DateTime.Now);
                 // These are the expected error texts. An item whose stored send error contains one
                 // of them is reset so it is tried again. Only the stored error is upper-cased, so
                 // a text matches only if it is itself upper case.
@@ -291,7 +297,7 @@
                                 // An e-mail goes out on either warning date, or inside the daily
                                 // window while the certificate has not yet expired. An already
                                 // expired certificate on neither warning date is only stamped.
-                                if (lCertificado.DataValidadeTermino.ToString("yyyyMMdd") == primeiraVencConsi.ToString("yyyyMMdd") || lCertificado.DataValidadeTermino.ToString("yyyyMMdd") == segundaVencConsi.ToString("yyyyMMdd") || (hoje >= intdtExpira && lCertificado.DataValidadeTermino >= System.DateTime.Now))
+                                if (avisoDevido(lCertificado.DataValidadeTermino, intdtExpira))
                                 {
                                     retorno = "";
                                     var MidNotificarPfjs = pfjRules.CNPJ_Vinculado(lCertificado.Key);
@@ -359,13 +365,8 @@
 
                             retorno = "";
                             int intdtExpira = int.Parse(CadastroTokens.DataValidade.AddDays(qtdeDiaScript * -1).ToString("yyyyMMdd"));
-                            // The token is skipped when it is on neither warning date and is
-                            // either still before its daily window or already expired. Every other
-                            // token is e-mailed.
-                            if (!(CadastroTokens.DataValidade.ToString("yyyyMMdd") == primeiraVencConsi.ToString("yyyyMMdd")) & !(CadastroTokens.DataValidade.ToString("yyyyMMdd") == segundaVencConsi.ToString("yyyyMMdd")) && (hoje < intdtExpira || CadastroTokens.DataValidade < System.DateTime.Now))
-                            {
-                            }
-                            else
+                            // A token that is not due leaves retorno empty and is only stamped.
+                            if (avisoDevido(CadastroTokens.DataValidade, intdtExpira))
                             {
                                 retorno = EnviarEmailAvisosToken(CadastroTokens);
                                 if (retorno != "Email OK")
